When the unit label lookup is given a data format it cannot handle, the error doesn't say which argument or value was rejected, or why. It should identify the value and tell a format lacking a label from a number that is no format at all, so the fault can be traced quickly.

The default branch of Convert throws a bare ArgumentOutOfRangeException. Refusing to return an empty label is deliberate, as the comment above the branch says, and I keep that. The trouble is what the exception carries: ParamName and ActualValue are both null, and the message is only the framework's generic text about an argument being out of range. Controls such as DataLabel pass their own DataFormat property into Convert, so the format is often not a literal at the call site, and a stack trace alone does not reveal it.

Two different mistakes end in this branch. One is a real EnumDataFormat member that nobody has given a case, which is put right in this switch. The other is a number cast to the enum that matches no member, which is put right wherever the value comes from. Enum.IsDefined separates them, so I choose the message on that basis and pass the parameter name and the value through the three-argument constructor. Returning an empty string or a placeholder would be quieter, but it would hide the missing case that the comment wants exposed. I also keep the exception type, so any handler that catches it today still works.

Take (EnumDataFormat)999, assuming no member has that number. At present it gives the generic message and a null ActualValue. With the new lines, ParamName is "dataFormat", ActualValue is the rejected value, and the message begins by saying that the value is not a member of EnumDataFormat. A member added later without a case would instead be reported as having no unit label defined, with its name as the actual value. The enum check runs only on the failing path, so formats that have a case never reach it.

Convert also gets a documentation comment, because the exception is part of what a caller has to expect. A test should pin the exception type, ParamName and ActualValue for an undefined number, and check that the message mentions EnumDataFormat. It should not compare the whole message, since the framework appends the parameter name and value in its own wording. The message for a member without a case can be tested only if such a member exists, which still has to be checked.

@@ -11,6 +11,14 @@
 {
     public class DataFormatToStringConverter
     {
+        /// <summary>
+        /// Returns the unit label for <paramref name="dataFormat"/> in the given unit system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dataFormat"/> has no unit label here, or is not a member of
+        /// EnumDataFormat. The message tells the two apart and the exception carries the
+        /// rejected value.
+        /// </exception>
         public static string Convert(EnumDataFormat dataFormat, EnumUnitSystem unitSystem)
         {
             var unitLabel = string.Empty;
@@ -77,7 +85,12 @@
                 // Any format not listed here, including values added to the enum later, throws
                 // instead of returning an empty label, so each new format needs its own case.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // A member without a case is fixed in this switch. A number that is no member
+                    // at all is fixed where the value comes from, so the message separates them.
+                    var reason = Enum.IsDefined(typeof(EnumDataFormat), dataFormat)
+                        ? "No unit label is defined for this data format."
+                        : "The value is not a member of EnumDataFormat.";
+                    throw new ArgumentOutOfRangeException(nameof(dataFormat), dataFormat, reason);
             }
             return unitLabel;
         }
